ObjBuild's per-frame update mixes choosing the current state with all the detail of what each state does, so the steps that finish a build are buried deep inside it. The same small steps are also written out several times: the check for an unassigned marker before switching it, and setting the clip's speed before playing it. That makes the build flow hard to follow and easy to change in one place but not another. Please make the class simpler to read and free of this repetition, with no change in behaviour for the level or for callers.

The update method currently does two jobs at once. It decides which state the objective is in, and inside each case it spells out everything that state does. The idle case looks up the player, measures a distance, stores the readiness flag and switches the force marker. The building case advances the timer and, once the clip length is reached, runs the whole finishing sequence three levels deep. The switch itself is tiny, but I have to read past all of that to see it.

Alongside that there is plain repetition. The form "if the marker is assigned, call SetActiveRecursively on it" appears four times: once when the object starts, once in the idle case, and twice at completion, for marker and forceMarker. Each copy carries its own null check, and that check matters, because the code clearly treats both markers as optional. Anyone adding a fifth place has to remember the guard.

The second repetition is in StartBuilding and StopBuilding. Both set the speed of the clip named by animName and then call Play on the animation component. The only difference between the two pairs is the sign of the speed, 1 against -1. Starting also rewinds first, which stopping must not do, since stopping is meant to run backward from wherever the clip has got to.

I want four small private methods. setMarkerActive takes a marker and a flag and holds the null check. playClip takes a speed and holds the speed-then-play pair. updateReadiness holds the idle work, and completeBuilding holds the finishing sequence. After that the idle case is one call, the building case is the timer, the comparison and one call, and the two public methods differ only in what really differs between them.

I considered making playClip do the rewinding too, perhaps through a second parameter. That would put a branch into a helper whose whole value is having none, and it would hide the one asymmetry worth seeing. So Rewind stays in StartBuilding, directly ahead of playClip(1), and the sequence there is still rewind, set speed, play, reset the timer, change state. I also leave Play without a clip name, as it is now; naming the clip could alter what is played if the component's default clip differs from animName.

I also considered giving each state its own class, which the switch might seem to invite. With three states, one of which does nothing per frame, that is far more machinery than the problem deserves. Named methods behind the existing switch give the same readability and leave the State enum and the fields alone.

In updateReadiness I turn the nested "player is not null" block into an early return. The lookup still runs first whenever _player is null, so a player that appears late is still found on a later idle frame. If the lookup fails, the method returns before touching _isReadyForBuilding or the force marker, which is what skipping the block does today. The comments about the repeated lookup and about readiness being refreshed only while idle move with the code, because they explain things the new method name does not.

Take a concrete idle frame with radiusForForceMarker at 6 and the player 4 units away. Now, the comparison 4 < 6 gives true, _isReadyForBuilding becomes true and an assigned force marker is activated. With updateReadiness the same comparison yields true, and setMarkerActive(forceMarker, true) activates the marker. At exactly 6 units the strict comparison gives false in both forms and the marker is switched off. With forceMarker unassigned, both forms still store the flag and skip the marker.

For the build, say the clip is 2 seconds long and each frame takes 0.5 seconds. The timer reaches 2.0 on the fourth building frame, and because the comparison is "greater or equal", that is the frame that completes. Today the finishing steps run inline there; afterwards completeBuilding runs on that same frame. If tipAtDone is NOT_DEF no tooltip is shown, and with any other value showTooltip gets the matching string, just as before.

The sequence inside completeBuilding has to stay as it is: rotators on, objective flag set, music fade requested, marker and forceMarker hidden, tooltip, and only then the move to BUILT. It is tempting to set the state first now that it is its own method, but if something in the middle threw, the state left behind would differ from today's. OnAllSoundsStopped also remains the callback handed to FadeOutMusic, so the objective theme starts through the same path.

Nothing public needs to move. Force and ObjBuildActivator both call StartBuilding and StopBuilding, and Force also relies on IsBuilt and IsReadyForBuilding, so those names, signatures and results must hold. The new methods are private and follow the lower-case style of enableRotators. I place them just ahead of the public_methods region rather than inside it, since a private helper has no business under that label.

An existing play test already checks readiness and then runs until the objective is built, which covers the main path through both extracted state methods. What I would still want pinned down is the interruption: start a build, stop it partway, and check that the clip speed is -1 and the objective is not built, then start again and check that the speed is 1 and a full clip length is needed. A second useful case leaves both markers unassigned and goes all the way to completion, because every marker switch now depends on the single null check in setMarkerActive.

@@ -54,7 +54,7 @@
         gameObject.animation.Play();
         _state = State.IDLE;
         _isReadyForBuilding = false;
-		if (forceMarker != null) forceMarker.SetActiveRecursively(false);
+        setMarkerActive(forceMarker, false);
 
         _player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -77,16 +77,7 @@
         {
             case State.IDLE:
 
-				// The player is looked up again on each idle frame until found, which covers a
-				// player that appears after Start.
-				if (_player == null) _player = GameObject.FindGameObjectWithTag("Player");
-				if (_player != null)
-				{
-					// Readiness is refreshed only while idle, so IsReadyForBuilding keeps its last
-					// idle value during the build and after it.
-					_isReadyForBuilding = Vector3.Distance(_player.transform.position, gameObject.transform.position) < radiusForForceMarker;
-					if (forceMarker != null) forceMarker.SetActiveRecursively(_isReadyForBuilding);
-				}
+                updateReadiness();
                 break;
             case State.BUILDING:
                 _accumTime += Time.deltaTime;
@@ -95,18 +86,7 @@
                 // leaves BUILDING.
                 if (_accumTime >= gameObject.animation[animName].length)
                 {
-                    enableRotators(true);
-                    LevelData.objectiveComplete = true;
-                    // OnAllSoundsStopped is passed as the fade's callback and plays the objective
-                    // music at this object's position.
-                    SoundManager.FadeOutMusic(1.0f, OnAllSoundsStopped);
-                    if (marker != null) marker.SetActiveRecursively(false);
-					if (forceMarker != null) forceMarker.SetActiveRecursively(false);
-                    if (tipAtDone != StringConsts.NOT_DEF)
-                    {
-                        GuiHudTooltip.instance.showTooltip(Strings.Get(tipAtDone));
-                    }
-                    _state = State.BUILT;
+                    completeBuilding();
                 }
                 break;
         }
@@ -134,8 +114,7 @@
         if (_state == State.IDLE)
         {
             gameObject.animation.Rewind();
-            gameObject.animation[animName].speed = 1;
-            gameObject.animation.Play();
+            playClip(1);
             _accumTime = 0;
             _state = State.BUILDING;
         }
@@ -147,10 +126,53 @@
         {
             // Speed -1 plays the clip backward from its current point, and the state drops to
             // idle, so the player must enter the trigger again to restart.
-            gameObject.animation[animName].speed = -1;
-            gameObject.animation.Play();
+            playClip(-1);
             _state = State.IDLE;
         }
+    }
+
+    // The per-frame work of the idle state.
+    private void updateReadiness()
+    {
+        // The player is looked up again on each idle frame until found, which covers a
+        // player that appears after Start.
+        if (_player == null) _player = GameObject.FindGameObjectWithTag("Player");
+        if (_player == null) return;
+
+        // Readiness is refreshed only while idle, so IsReadyForBuilding keeps its last
+        // idle value during the build and after it.
+        _isReadyForBuilding = Vector3.Distance(_player.transform.position, gameObject.transform.position) < radiusForForceMarker;
+        setMarkerActive(forceMarker, _isReadyForBuilding);
+    }
+
+    // Runs once, on the frame the build reaches the clip length.
+    private void completeBuilding()
+    {
+        enableRotators(true);
+        LevelData.objectiveComplete = true;
+        // OnAllSoundsStopped is passed as the fade's callback and plays the objective
+        // music at this object's position.
+        SoundManager.FadeOutMusic(1.0f, OnAllSoundsStopped);
+        setMarkerActive(marker, false);
+        setMarkerActive(forceMarker, false);
+        if (tipAtDone != StringConsts.NOT_DEF)
+        {
+            GuiHudTooltip.instance.showTooltip(Strings.Get(tipAtDone));
+        }
+        _state = State.BUILT;
+    }
+
+    // A positive speed plays the build forward, a negative one backward.
+    private void playClip(float speed)
+    {
+        gameObject.animation[animName].speed = speed;
+        gameObject.animation.Play();
+    }
+
+    // Both markers are optional, so an unassigned one is skipped.
+    private void setMarkerActive(GameObject target, bool val)
+    {
+        if (target != null) target.SetActiveRecursively(val);
     }
 
     #region public_methods
